When a duct cannot be placed, the user learns too little and can lose work. If Revit refuses the commit, our command shows no message. If a size is rejected, the message does not say which size, and a value Revit declines to set goes unnoticed. Choosing Create ends the command even when no duct was made. Worse, an unexpected error in a later round returns Cancelled, so Revit undoes the ducts already accepted. Every failed placement should say why, with exception details available, and allow another pick, and ducts already committed should survive a later error.

The worst case is the general handler in Execute. It warns and returns Result.Cancelled whatever created holds. Revit reverses what an external command did unless the command returns Succeeded, even where the command's own transactions have committed. So an unexpected exception in a later round takes away the ducts the user accepted in earlier ones. The normal exit just above already decides by created > 0, and the finally block tells the picker the same thing, so the handler is the odd one out.

I make the handler return Succeeded when created is above zero and Cancelled otherwise. Say three ducts are committed and the fourth round throws while the cloud is being processed. Today created is 3, the warning appears, the result is Cancelled and Revit undoes all three. With the new lines the same warning appears, the result is Succeeded and the three stay. If the first round throws, created is 0 and the result is Cancelled both before and after. Returning Succeeded after an error looks odd, but the user has been told about the error, and the result value is what settles whether the ducts live.

The second gap is in Create. It returns whether Commit gave TransactionStatus.Committed, and any other status simply becomes false. Nothing is thrown in that case, so the catch block with its warning never runs. Revit may well have shown its own failure dialog, but our command never says that the duct is missing. I want that path to end in the same DuctStrings.GetString89() heading as a thrown error.

A heading without a reason is not much help, and Revit holds the reason only while it processes failures. I therefore attach a small IFailuresPreprocessor to the transaction that notes the description texts and returns FailureProcessingResult.Continue. That result leaves the handling to Revit: I delete no warnings and resolve nothing, so the outcome of a commit does not change. Warnings are skipped because they do not block a commit and would blur the cause. Repeated texts are kept once, since the preprocessor can be called more than once for a transaction. If Revit gives no text, the content is empty and the heading still appears. The cost is that someone who has just cancelled Revit's own dialog sees a second, short message; I accept that over silence.

The catch block in Create also passes only exception.Message, while the handler in Execute passes exception.ToString() as expandable details. I give Create the same details. The exception filter stays as it is, so any other exception type still travels up to Execute, where it now costs no finished ducts.

The third gap is in Set. It throws DuctStrings.GetString91() when the parameter is missing or read-only, with no hint of which parameter or value was involved. It also ignores the bool that Parameter.Set returns, so a refused size would leave a duct with some other dimension and be counted as a success. I fold that result into the same condition, so all three cases throw the InvalidOperationException that Create already catches.

For the message I keep the existing text and put a second line under it with Revit's own label for the parameter and the length in project units. LabelUtils and UnitFormatUtils follow Revit's language and the project's settings, so I need no new wording to translate. For a round duct of 300 mm whose diameter parameter is read-only, the content today is the general text alone. With the new lines it is followed by the diameter label and 300 in a project set to millimetres. The value handed to Revit is still 300 / 304.8, about 0.984 feet.

The last piece is the loop. After Create returns false, a preview choice of DuctResultChoice.Create still breaks out, so one rejected duct ends the command and the user has to start again. I hold the result in a local and break only when the duct was really placed. After a failure the loop goes back to picking, and stopping there leaves created unchanged, so with no ducts the result is still Failed. Close and the choice that creates and carries on behave as before when placement succeeds. The comment above these lines says Create breaks after creating, so I reword it to cover the failure.

I considered having Place return an error value instead of throwing. The tests call DuctPlacer.Place directly and add its returned Duct to a list, so its signature and return value should stay. The only difference they could meet is an exception where Parameter.Set returns false. Setting a value the parameter already holds probably counts as success, but that still has to be checked against a real duct whose type default equals the chosen size.

Tests should pin down a few things. A width that cannot be written should raise InvalidOperationException whose message contains both the parameter label and the formatted length. An ordinary size, including one equal to the default, should still be placed. The loop and the result value need a manual check in Revit: accept one duct, force an error in the next round, and confirm that the first duct remains; then have a commit refused and confirm that the warning carries Revit's text and picking resumes.

@@ -125,20 +125,27 @@
                 // The lambda memoises: on a miss the assignment stores the list from Sizes in
                 // sizeCache and also returns it.
                 var preview = Preview(parent, axis, section, format, sizes, type => sizeCache.TryGetValue(type, out var found) ? found : sizeCache[type] = DuctCatalog.Sizes(document, type), change, centrePoints, timing);
-                // Close leaves without creating, Create breaks after creating, and any other
-                // choice creates and then loops back for another pick.
+                // Close leaves without creating, Create breaks once its duct is placed, and any
+                // other choice creates and then loops back for another pick. A duct that could
+                // not be placed has been warned about, and the user may pick again.
                 if (preview.Choice == DuctResultChoice.Close) break;
                 var request = new DuctRequest(axis, preview.Fit, preview.Profile, preview.DuctWidth, preview.DuctHeight, preview.Type.Id, systemTypeId, levelId);
-                if (Create(document, request)) created++;
+                bool placed = Create(document, request);
+                if (placed) created++;
                 ui.RefreshActiveView();
-                if (preview.Choice == DuctResultChoice.Create) break;
+                if (placed && preview.Choice == DuctResultChoice.Create) break;
             }
             // Returns Succeeded only if at least one duct was committed, even when the user closed
             // normally.
             return created > 0 ? Result.Succeeded : Result.Failed;
         }
         catch (Exception exception) when (exception is not Autodesk.Revit.Exceptions.OperationCanceledException)
-        { Warn(StringTable.GetString88(), exception.Message, exception.ToString()); return Result.Cancelled; }
+        {
+            Warn(StringTable.GetString88(), exception.Message, exception.ToString());
+            // Revit undoes the command's work unless it returns Succeeded, so ducts committed in
+            // earlier rounds survive only if they are reported here.
+            return created > 0 ? Result.Succeeded : Result.Cancelled;
+        }
         finally { picker.Finish(created > 0); }
     }
 
@@ -193,16 +200,25 @@
     private static Point3 Millimeters(XYZ point) => new(point.X * Feet, point.Y * Feet, point.Z * Feet);
     /// <summary>
     /// Runs DuctPlacer in a single transaction. Revit application errors and the
-    /// InvalidOperationException thrown by Set roll back, warn and return false. Any other
-    /// exception leaves this method and reaches the handler in Execute.
+    /// InvalidOperationException thrown by Set roll back, warn and return false; a commit that
+    /// Revit refuses warns with Revit's own error texts and returns false. Any other exception
+    /// leaves this method and reaches the handler in Execute.
     /// </summary>
     private static bool Create(Document document, DuctRequest request)
     {
         using var transaction = new Transaction(document, StringTable.GetString82());
         transaction.Start();
-        try { DuctPlacer.Place(document, request); return transaction.Commit() == TransactionStatus.Committed; }
+        var failures = new DuctFailureTexts();
+        transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions().SetFailuresPreprocessor(failures));
+        try
+        {
+            DuctPlacer.Place(document, request);
+            if (transaction.Commit() == TransactionStatus.Committed) return true;
+        }
         catch (Exception exception) when (exception is Autodesk.Revit.Exceptions.ApplicationException or InvalidOperationException)
-        { transaction.RollBack(); Warn(DuctStrings.GetString89(), exception.Message); return false; }
+        { transaction.RollBack(); Warn(DuctStrings.GetString89(), exception.Message, exception.ToString()); return false; }
+        Warn(DuctStrings.GetString89(), failures.Text);
+        return false;
     }
 
     /// <summary>
@@ -299,6 +315,30 @@
     public MemberAxis Axis { get; } public SectionFit Fit { get; } public DuctProfile Profile { get; }
     public double Width { get; } public double Height { get; } public ElementId TypeId { get; }
     public ElementId SystemTypeId { get; } public ElementId LevelId { get; }
+}
+
+/// <summary>
+/// Notes the errors Revit raises while a duct's transaction ends, so that a refused commit can be
+/// explained. It resolves and deletes nothing; Revit handles the failures as usual.
+/// </summary>
+internal sealed class DuctFailureTexts : IFailuresPreprocessor
+{
+    private readonly List<string> texts = new();
+
+    /// <summary>One error per line, or empty text when Revit raised none.</summary>
+    public string Text => string.Join(Environment.NewLine, texts);
+
+    public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+    {
+        foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+        {
+            // Warnings do not block a commit, so they are not the reason for a refusal.
+            if (failure.GetSeverity() == FailureSeverity.Warning) continue;
+            string text = failure.GetDescriptionText();
+            if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text)) texts.Add(text);
+        }
+        return FailureProcessingResult.Continue;
+    }
 }
 
 internal static class DuctPlacer
@@ -351,9 +391,13 @@
     private static void Set(Duct duct, BuiltInParameter name, double millimeters)
     {
         var parameter = duct.get_Parameter(name);
-        // Throws when the parameter is missing or read-only; Create catches this and rolls back.
-        if (parameter == null || parameter.IsReadOnly) throw new InvalidOperationException(DuctStrings.GetString91());
-        parameter.Set(millimeters / Feet);
+        // Throws when the parameter is missing, read-only or refuses the value, naming the size in
+        // Revit's own label and the project's units; Create catches this and rolls back.
+        if (parameter == null || parameter.IsReadOnly || !parameter.Set(millimeters / Feet))
+        {
+            string size = UnitFormatUtils.Format(duct.Document.GetUnits(), SpecTypeId.Length, millimeters / Feet, false);
+            throw new InvalidOperationException($"{DuctStrings.GetString91()}{Environment.NewLine}{LabelUtils.GetLabelFor(name)}: {size}");
+        }
     }
 
     /// <summary>
